The cashier dialog tests for screens that list records by person, service kind or customer hardly ever change the choice. The delivery case picks one delivery man, the representative case has one representative and never picks him, and the service case only shows the second kind. A screen that ignored a changed choice, or kept rows from the previous one, could still pass. Please have these cases move between at least two choices, including two customers in the price offers log, and check that each choice shows only its own rows and totals. All existing checks must stay.

These cases all exercise the same job: the user picks somebody or something, presses show, and expects the grid and totals to follow. A filter like that can go wrong in two ways. It can ignore the choice, or it can honour the first choice and then keep something of it when the choice changes. I want the cases to catch both, and at present they mostly touch only the first.

The delivery case is the nearest to complete. It picks one delivery man, expects two rows and a total of 80, and then turns all_persons on and shows again. So the only change it makes is from one person to everybody. It never goes from one person to another, which is what a cashier settling with several drivers does all day.

The data for that step already exists, because the case saves a third order of 2 pieces at 10 for a second delivery man. Choosing him by his id on the same open screen should leave one row, a count of 1 and a total of 20. If the grid added to its earlier rows, it would hold three; if the choice were ignored, the total would stay at 80. Either fault fails the new checks, while the present lines never ask.

The representative case is weaker. It saves one order for one representative, opens the screen built with true, and expects one row with his name and a total of 40. With a single representative on the order, a correct filter and no filter at all give the same 40. Nothing in it operates all_persons or personid either, so the way the screen picks a representative is untested there.

To widen it I need several orders carrying a representative. The case builds its order by hand, although CashierOrder already writes almost the same thing: fully paid on box 1 of branch 1, with sum and payment both quantity times price. The helper only lacks a way to say who the representative is. I prefer giving it an optional rep argument at the end over copying the handwritten order twice more.

Existing calls to the helper pass their arguments by position, so a last argument defaulting to 0 leaves them as they are. They will now set MndobID to 0 explicitly. I infer that this matches the field's own default, since the helper already uses 0 for no delivery man and no waiter. In the representative case I pass it by name, because writing out the defaults for the type, deliverer and waiter just to reach it would read badly.

Moving the first order onto the helper makes one small difference: the helper also fills unitnetprice with the price, which the handwritten line leaves out. For 2 cakes at 20 the order sum and the box payment are still 40, and the type is still 1, the helper's default. The checks on one row, the name and the total of 40 keep their meaning and stay exactly where they are.

I considered a separate test for two representatives, but that would be a trap. The tests in this class share one database, and the present case expects exactly one row when nobody is chosen. Orders left behind by another test with a representative on them would break that expectation depending on which ran first. So the second representative and his orders come inside the same case, after its existing checks have passed.

The second part opens a new screen rather than pressing show on the one already open. The screen probably limits its list by dates, and I do not know whether its end is a whole day or the moment of opening. If it is the latter, orders saved afterwards would fall outside and the test would fail for a reason that has nothing to do with the choice. A fresh screen, opened after everything is saved, avoids the question, and its person list also includes the new representative.

The figures are chosen so that every answer is distinct. The first representative has 40, and the second has 3 and 1 cakes at 20, which is 60 and 20. Everybody together gives a count of 3 and a total of 120, the second alone gives two rows and 80, and the first alone gives one row and 40. I also check the name on every row for the second one, since a right total could in principle hide a wrong row. Returning to the first shows that the earlier choice leaves nothing behind.

The service case sets the combo to index 1 and shows once, so it proves that one kind can be listed but not that the list changes with the kind. I add a first pass with index 0, expecting the delay complaint alone. That index 0 stands for the complaints is my reading of the combo's order, given that index 1 is the second kind. Putting this pass before the existing one means the existing single-row check now also proves that the complaint has gone, and whatever follows still works on kind 2.

For the price offers log I add a case with two customers, each with one offer and each offer for a different item. The first gets 2 shelves at 70, so 140, and the second gets 4 tables at 250, so 1000. With the first customer chosen, a click on the only offer must show one shelf line summing to 140; after switching, the same click must show one table line summing to 1000. Here a separate test is safe, because the customers are new and the log is only ever asked about them.

Because both customers have one offer, the row count alone cannot tell a refreshed list from a stale one. The item name and line sum after the click do that, and the count catches a list that grows instead of being replaced. I finish by printing after the switch, so the printout has to hold the table and not the shelf. That is the mistake that would matter most in practice, since the paper goes to a customer.

I leave alone the handling of a choice that has no rows at all. Some screens may answer that with a message box, and that would need checking screen by screen before a test could rely on it. The rule I hold to is that every choice tried has at least one row of its own and at least one foreign row to leave out. No existing assertion is loosened, and the only shared code that changes is the helper's optional argument and the comment that says which values come from the caller.

@@ -227,11 +227,12 @@
 
         // ------------------------------------------------------------- saved cashier orders
 
-        int CashierOrder(item it, double q, double price, int type = 1, int deliverer = 0, int miter = 0)
+        int CashierOrder(item it, double q, double price, int type = 1, int deliverer = 0, int miter = 0, int rep = 0)
         {
             // The order is saved as fully paid on box 1 of branch 1, with its sum and box-1
-            // payment both q × price. Type, delivery man and waiter come from the arguments.
-            order o = new order { OrderType = type, billsum = q * price, Bank1paid = q * price, Bankid = 1, Branchid = 1, paid = true, DeliverierID = deliverer, MiterId = miter, check_notes = "" };
+            // payment both q × price. Type, delivery man, waiter and representative come from the
+            // arguments.
+            order o = new order { OrderType = type, billsum = q * price, Bank1paid = q * price, Bankid = 1, Branchid = 1, paid = true, DeliverierID = deliverer, MiterId = miter, MndobID = rep, check_notes = "" };
             SaleBill_Item line = new SaleBill_Item { compoundid = it.compoundid, unitid = Piece(), stockid = 1, quantity = q, price = price, netprice = price, unitnetprice = price };
             // Saveorder returns the new order id and also fills o.Processno through the out
             // parameter.
@@ -286,6 +287,14 @@
             // Ali's two orders total 5 × 10 + 3 × 10 = 80.
             Assert.Equal("80", Get<TextBox>(f, "orders_total").Text);
 
+            // The second delivery man is chosen on the same screen: only his one order of
+            // 2 × 10 = 20 is listed, with nothing left of the two before.
+            ids.SelectedIndex = ids.Items.IndexOf(omar);
+            Press(f, "show_Click");
+            Assert.Equal(1, Get<DataGridView>(f, "orders_GV").Rows.Count);
+            Assert.Equal("1", Get<TextBox>(f, "orders_count").Text);
+            Assert.Equal("20", Get<TextBox>(f, "orders_total").Text);
+
             Get<CheckBox>(f, "all_persons").Checked = true;
             Press(f, "show_Click");
             Assert.Equal("3", Get<TextBox>(f, "orders_count").Text);
@@ -300,8 +309,7 @@
         {
             item cake = NewItem("كيك د6", 20);
             int rep = Insert("mndobins", "mndobname, notes, i", "mndobid", "مندوب د6", "", 0);
-            order o = new order { OrderType = 1, billsum = 40, Bank1paid = 40, Bankid = 1, Branchid = 1, paid = true, MndobID = rep, check_notes = "" };
-            new orders().Saveorder(out o.Processno, o, new SaleBill_Item { compoundid = cake.compoundid, unitid = Piece(), stockid = 1, quantity = 2, price = 20, netprice = 20 });
+            CashierOrder(cake, 2, 20, rep: rep);
 
             // Built with true, the screen lists representatives' orders, and the test expects them
             // to show without a person being chosen.
@@ -312,6 +320,34 @@
             Assert.Equal("مندوب د6", g.Rows[0].Cells["empname_col"].Value);
             // The order's total is 2 × 20 = 40.
             Assert.Equal("40", Get<TextBox>(f, "orders_total").Text);
+
+            // A second representative with two orders, 3 × 20 and 1 × 20. The screen is opened
+            // anew, so that its person list has both representatives.
+            int rep2 = Insert("mndobins", "mndobname, notes, i", "mndobid", "مندوب ثان د6", "", 0);
+            CashierOrder(cake, 3, 20, rep: rep2);
+            CashierOrder(cake, 1, 20, rep: rep2);
+            Deliveries_Miters_Orders both = Show(new Deliveries_Miters_Orders(true));
+            DataGridView list = Get<DataGridView>(both, "orders_GV");
+            Press(both, "show_Click");
+            // All representatives together: 40 + 60 + 20 = 120.
+            Assert.Equal("3", Get<TextBox>(both, "orders_count").Text);
+            Assert.Equal("120", Get<TextBox>(both, "orders_total").Text);
+
+            Get<CheckBox>(both, "all_persons").Checked = false;
+            ComboBox ids = Get<ComboBox>(both, "personid");
+            ids.SelectedIndex = ids.Items.IndexOf(rep2);
+            Press(both, "show_Click");
+            Assert.Equal(2, list.Rows.Count);
+            Assert.All(list.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("مندوب ثان د6", r.Cells["empname_col"].Value));
+            Assert.Equal("80", Get<TextBox>(both, "orders_total").Text);
+
+            // Back to the first one: his single order again.
+            ids.SelectedIndex = ids.Items.IndexOf(rep);
+            Press(both, "show_Click");
+            Assert.Equal(1, list.Rows.Count);
+            Assert.Equal("مندوب د6", list.Rows[0].Cells["empname_col"].Value);
+            Assert.Equal("40", Get<TextBox>(both, "orders_total").Text);
+            both.Dispose();
             f.Dispose();
         }
 
@@ -329,6 +365,13 @@
             cd.SendService(new ServiceRecord { serviceitemid = idea, csutid = 0, ServiceContent = "اضافة عصائر" });
 
             ServiciesRecords f = Show(new ServiciesRecords());
+            // Index 0 of the service combo picks kind 1 first: the complaint alone is listed, and
+            // it has to be gone again once the other kind is shown.
+            Get<ComboBox>(f, "service").SelectedIndex = 0;
+            Press(f, "show_Click");
+            DataGridViewRow late = Assert.Single(Get<DataGridView>(f, "records_GV").Rows.Cast<DataGridViewRow>().ToArray());
+            Assert.Equal("تأخر ساعة", late.Cells["content_col"].Value);
+
             // Index 1 of the service combo picks kind 2, whose single record is the one expected
             // below.
             Get<ComboBox>(f, "service").SelectedIndex = 1;                 // اقتراحات
@@ -455,6 +498,49 @@
             f.Dispose();
         }
 
+        // two customers with an offer each: the log follows the customer picked, in its list, in the
+        // lines of the offer clicked and in the printout
+        [Fact]
+        public void PriceOffersLog_PickingAnotherCustomer_ReplacesTheOfferItsLinesAndThePrintout()
+        {
+            item shelf = NewItem("رف د6", 70);
+            item table = NewItem("طاولة د6", 250);
+            int first = Insert("customers", "custname, i", "custid", "عميل اول د6", 0);
+            int second = Insert("customers", "custname, i", "custid", "عميل ثان د6", 0);
+            CustProcess bill1 = new CustProcess { Custid = first, edate = DateTime.Today, billsum = 140, notes = "", cash_sale_or_retrun = true };
+            new PriceOffers().Send_bill(bill1, new[] { new SaleBill_Item { compoundid = shelf.compoundid, unitid = Piece(), quantity = 2, price = 70, netprice = 70 } }, 0);
+            CustProcess bill2 = new CustProcess { Custid = second, edate = DateTime.Today, billsum = 1000, notes = "", cash_sale_or_retrun = true };
+            new PriceOffers().Send_bill(bill2, new[] { new SaleBill_Item { compoundid = table.compoundid, unitid = Piece(), quantity = 4, price = 250, netprice = 250 } }, 0);
+
+            PriceOffersFrm f = Show(new PriceOffersFrm());
+            ComboBox custs = Get<ComboBox>(f, "custname");
+            DataGridView offers = Get<DataGridView>(f, "offers_GV");
+            DataGridView lines = Get<DataGridView>(f, "items_GV");
+
+            custs.SelectedValue = first;
+            Press(f, "show_Click");
+            Assert.Equal(1, offers.Rows.Count);
+            Press(f, "offers_GV_CellClick", new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal(1, lines.Rows.Count);
+            Assert.Equal("رف د6", lines.Rows[0].Cells["itemname_col"].Value);
+            // 2 × 70 = 140.
+            Assert.Equal(140.0, Convert.ToDouble(lines.Rows[0].Cells["sumi_col"].Value), 6);
+
+            custs.SelectedValue = second;
+            Press(f, "show_Click");
+            Assert.Equal(1, offers.Rows.Count);
+            Press(f, "offers_GV_CellClick", new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal(1, lines.Rows.Count);
+            Assert.Equal("طاولة د6", lines.Rows[0].Cells["itemname_col"].Value);
+            // 4 × 250 = 1000.
+            Assert.Equal(1000.0, Convert.ToDouble(lines.Rows[0].Cells["sumi_col"].Value), 6);
+
+            Press(f, "print_btn_Click");
+            DataRow r = Assert.Single(Printed().Database.Tables["billitems"].DataSource.Rows.Cast<DataRow>().ToArray());
+            Assert.Equal("طاولة د6", r["itemname"]);
+            f.Dispose();
+        }
+
         // an offer opened for editing from the log and deleted there, then clicked in the log's list
         // still showing it: the log shows it with no lines instead of failing
         [Fact]
